Changing both the size and the shape of a closing kernel on an existing parameter object takes two separate assignments. Each assignment triggers its own update, and the first one carries a size and shape nobody asked for. Callers should be able to change both together and trigger one update that carries the final pair. Property change notifications and single-property assignments should behave as they do now.

Each property on this parameter does two things when assigned: it calls SetProperty and then invokes UpdateRuleBaseParameterEventArgs with this instance as the payload. The KernelShape setter does this whether or not the value changed, and its comment says KernelSize follows the same pattern. That suits a user editing one control at a time. It is awkward for code that wants to replace the whole kernel, because there is no way to say that two assignments belong together.

Take an instance holding size 3 and a rectangular shape that should become size 5 with some other shape. Today the caller assigns KernelSize and the handler runs with 5 and the rectangle, then assigns KernelShape and the handler runs again with the intended pair. The first run describes a closing step nobody chose, and whatever listens probably reprocesses or stores something for it. Swapping the order only changes which wrong pair appears. With a combined method, SetKernel(5, other) stores both values and the handler runs once, seeing 5 and the new shape.

I considered a flag that mutes the handler while the two properties are assigned in turn, but that puts hidden state into both setters and needs care if something throws in between. Making the setters skip the handler for equal values would not help either, since both values really change here, and it would alter what existing callers get. A separate method leaves the setters alone, so code such as the parameter view model, which assigns KernelShape directly, keeps its behaviour.

Inside the method I still go through SetProperty so that bindings hear about each value. The setters let it pick up the property name from the calling member, which in a method would be the wrong name, so I pass nameof(KernelSize) and nameof(KernelShape) explicitly. This relies on SetProperty taking the name as an optional third argument. The two-argument calls in the setters strongly suggest that, but the base class is worth a quick check. One limit remains: a listener to the property change for KernelSize can still observe the old shape, because the fields are stored one after the other. The single-update promise concerns the update handler, which runs only after both are stored.

Passing the pair already held still invokes the handler once, matching how the setters treat an unchanged value; a silent no-op here would be a surprising exception. The size is stored without a check, as it is through the property. The comment at the top describes later changes as going through the properties only, so it needs to mention the new route. A test should count handler calls: one for a changed pair and one for an unchanged pair, with both final values readable inside the handler. It should also confirm that a changed pair raises property changes under the names KernelSize and KernelShape.

@@ -3,7 +3,8 @@
  * bindable model. Constructors pass ScoreMapProcessingMethod.Closing to the base. They fill the
  * two fields from defaults, arguments or a core ClosingScoreMapProcessing object without raising
  * notifications. Later changes through the properties go through SetProperty and then the
- * inherited update handler.
+ * inherited update handler. SetKernel changes both values in one call and reaches that handler
+ * only once, after both are stored.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// カーネルのサイズと形状をまとめて設定し、更新を一度だけ通知します。
+        /// </summary>
+        /// <remarks>
+        /// 個々のプロパティと同様に、値が変わらない場合でも更新は通知されます。
+        /// </remarks>
+        /// <param name="kernelSize">新しいカーネルサイズ。</param>
+        /// <param name="kernelShape">新しいカーネル形状。</param>
+        public void SetKernel(int kernelSize, KernelShape kernelShape)
+        {
+            // The property names are passed explicitly because the calling member here is this
+            // method and not the property. As in the setters, no check is made on the size.
+            SetProperty(ref this.kernelSize, kernelSize, nameof(KernelSize));
+            SetProperty(ref this.kernelShape, kernelShape, nameof(KernelShape));
+
+            // The handler is called once, after both values are stored, so it never sees the new
+            // size together with the old shape.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
+
+        /// <summary>
         /// <see cref="ClosingScoreMapProcessingParameter"/> の既定値で初期化した新しい<see cref="ClosingScoreMapProcessingParameter"/> クラスを返します。
         /// </summary>
         public ClosingScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Closing)
